The service repeats the same null-safe event raising in a separate helper for each of its three events, so any change to how events are raised has to be made three times. State that rule once. Subscribers must keep getting the same events, sender, arguments and order.

FireVersionChangedEvent, FireTargetResetEvent and FireTargetDeletedEvent all have the same body: a null-conditional Invoke with this as the sender and the given args. Only the event and the argument type differ. The sender and the handling of an event without subscribers are therefore written out three times, and the copies can drift apart. All three events are used in the form of an EventHandler over their argument type, so one generic method that takes the handler and the args can hold the rule.

The obvious alternative is to write LibraryTargetReset?.Invoke(this, ...) directly in ClearAllElements. I decide against it because the null-conditional call skips building its arguments when nobody subscribes, whereas today the args objects are always constructed and target.Id is always read. Passing the args to a shared method keeps that, and it also keeps the null check in one place. I leave FireVersionChangedEvent as a thin typed wrapper, since it keeps the raise of LibraryVersionChanged in the class and dropping it is a separate question.

Take a target with one subscriber on LibraryTargetReset and none on LibraryTargetDeleted. Today the map is cleared, the subscriber is called once with the service as sender and LibraryChangedAction.None, and the deleted raise does nothing. With the shared method the handler parameter is the subscriber's delegate in the first call and null in the second, so the result is the same. If the reset subscriber throws, the deleted event is not raised, before or after. The handler is now read just before its args are built instead of just after, which only matters if building them changes the subscriptions, and that is improbable.

The start code and a test cast the service to this concrete class, and neither its name nor its public members change. A test should pin that clearing raises reset and then deleted, each once with the service as sender, and that clearing without subscribers does not throw.

@@ -46,8 +46,8 @@
             }
 
             m_ElementsInfo.Clear();
-            FireTargetResetEvent(new InternalLib.LibraryTargetResetEventArgs(target, InternalLib.LibraryChangedAction.None));
-            FireTargetDeletedEvent(new InternalLib.LibraryTargetDeletedEventArgs(target.Id));
+            FireEvent(LibraryTargetReset, new InternalLib.LibraryTargetResetEventArgs(target, InternalLib.LibraryChangedAction.None));
+            FireEvent(LibraryTargetDeleted, new InternalLib.LibraryTargetDeletedEventArgs(target.Id));
         }
 
         /// <summary>
@@ -107,17 +107,16 @@
 
         void FireVersionChangedEvent(InternalLib.LibraryVersionChangedEventArgs args)
         {
-            LibraryVersionChanged?.Invoke(this, args);
+            FireEvent(LibraryVersionChanged, args);
         }
 
-        void FireTargetResetEvent(InternalLib.LibraryTargetResetEventArgs args)
+        /// <summary>
+        /// Raises an event with this service as the sender. The handler is null while the event
+        /// has no subscriber, and then nothing is raised.
+        /// </summary>
+        void FireEvent<TArgs>(EventHandler<TArgs> handler, TArgs args)
         {
-            LibraryTargetReset?.Invoke(this, args);
-        }
-
-        void FireTargetDeletedEvent(InternalLib.LibraryTargetDeletedEventArgs args)
-        {
-            LibraryTargetDeleted?.Invoke(this, args);
+            handler?.Invoke(this, args);
         }
         #endregion
     }
